A smart profile holds seven frame statistics, but each is a bare number that someone else must work out and assign. Nothing says how the 1% low or the percentiles are defined, or ties the seven to one capture, so profiles can carry figures that disagree.

Let a profile fill all seven from a list of frame times in milliseconds, with documented definitions and percentages from 0 to 100. Ignore samples that are not positive and finite. If none are usable, tell the caller and change nothing. Otherwise drop any performance score already held. Serialized output must keep its shape.

The seven statistics, from AvgFps to PctFramesOver50ms, are plain auto-properties of type double. The class only stores them. Whoever builds a profile has to derive every value and assign it, and a caller that forgets one leaves it at 0, which the existing comment already admits is how a missing value reads. Nothing stops AvgFps from one run sitting beside P99FrameTimeMs from another.

The definitions are the second half of the problem. Fps1PercentLow can mean the rate at the 99th percentile frame time, or the rate over the slowest hundredth of the frames, and the two give different numbers. The percentiles can be interpolated or nearest-rank. The Pct properties can be fractions or percentages. The present lines settle none of this, so two producers could fill the same fields differently and both believe they are right. Since these numbers exist to be compared between profiles, one place should decide.

I put that place on SmartProfile itself, as a method ApplyFrameTimes that takes the frame times and sets all seven together. Turning the statistics into computed properties would tie them to a stored sample list, and a profile that arrives with only the finished numbers would then have nowhere to keep them. Making them nullable would change their types and what is written for a missing value. A method leaves every property as it is, and System.Text.Json does not serialize methods, so the JSON gains no field and loses none.

For the definitions I take the plain mean for AvgFrameTimeMs and derive AvgFps as 1000 divided by it. That weights by time, where averaging per-frame rates would flatter a stuttering run. Fps1PercentLow becomes the rate over the slowest 1% of frames, with that count rounded up so a short capture still has one frame in it. P99 and P999 use nearest rank, so the result is always a frame time that occurred. I compute the rank in whole numbers per thousand to keep floating-point rounding from moving it by one, and widen to long so a very long capture cannot overflow.

Take 100 frames: 98 at 10 ms, one at 40 and one at 60. Today there is no way to hand these to the profile, and an instance nobody has filled shows 0 in all seven places. With the method, AvgFrameTimeMs is 10.8 and AvgFps about 92.59. The slowest 1% is the single 60 ms frame, so Fps1PercentLow is about 16.67. P99FrameTimeMs is the 99th value in order, 40, and P999FrameTimeMs is the 100th, 60. PctFramesOver33_33ms is 2 and PctFramesOver50ms is 1. If the 1% low were taken from P99 it would read 25, which shows why the definition has to be written down.

Captures can contain junk: a zero for a first frame, a negative delta, NaN or infinity. The filter keeps only values above zero that are not infinite, and NaN fails the comparison by itself. If nothing is left, as with an input of 0 and NaN, the method returns false before it assigns anything, so a profile that already holds good statistics keeps them. A single frame of 20 ms is accepted and gives 50 for both rates, 20 for the mean and both percentiles, and 0 for both shares. That is thin evidence, but how many frames make a fair capture is the caller's judgement.

The share limits follow the property names literally and are strict, so a frame of exactly 50 ms is not over 50. One consequence is worth knowing: a frame of 1000/30 ms is slightly longer than 33.33 and does count as over. I could compare against 1000/30 instead, but then the property would no longer mean what its name says. For the scale I use 0 to 100, as Pct suggests. Profiles filled elsewhere probably use the same scale, but that still has to be checked, so the comment describes only what this method writes.

PerformanceScore needs attention too. It is nullable so that a profile can hold statistics without a score, and a score left over from earlier numbers would be misleading beside new ones. I therefore set it to null once the new statistics are in place, and leave it alone when the capture is rejected. How the score is worked out is not something this class knows, so recomputing it here would be a guess. The comment on the property should say that it gets cleared, since a caller who sets the score first would otherwise be surprised.

A test should pin the 100-frame example with all seven values, and the same samples in shuffled order to prove that sorting happens inside. It should cover the single frame, a frame of exactly 50 ms, and a mix of junk and valid samples that matches the valid ones alone. For the rejected case it should start from a profile with non-zero statistics and a score, and check that the result is false and every value is unchanged. A last check can serialize a profile and confirm that the property set is the same and ProfileContent still comes last.

@@ -3,7 +3,10 @@
  * platform's publish response. The other is a flat profile record that carries game identity,
  * settings enums with optional text forms, device metadata and frame statistics. Its
  * JsonPropertyOrder attribute makes ProfileContent serialize after every other property.
+ * The profile can also work out its own frame statistics from a capture of frame times.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using BRITEZA.PlatformControl.Interface;
 using BRITEZA.PlatformControl.Models;
@@ -57,17 +60,21 @@
         public string? MeasurementMode { get; set; }
         /// <summary>
         /// These statistics are plain doubles, unlike the nullable metadata above, so a missing
-        /// value reads as 0.
+        /// value reads as 0. ApplyFrameTimes fills all seven from one capture: the averages cover
+        /// every frame, Fps1PercentLow is the rate over the slowest 1% of frames, and P99 and P999
+        /// are nearest-rank percentiles.
         /// </summary>
         public double AvgFps { get; set; }
         public double Fps1PercentLow { get; set; }
         public double AvgFrameTimeMs { get; set; }
         public double P99FrameTimeMs { get; set; }
         public double P999FrameTimeMs { get; set; }
+        // ApplyFrameTimes writes both shares as 0 to 100, counting frames strictly over the limit
         public double PctFramesOver33_33ms { get; set; }
         public double PctFramesOver50ms { get; set; }
         /// <summary>
         /// Nullable, unlike the raw frame statistics, so a profile can carry them without a score.
+        /// ApplyFrameTimes clears it, because a score for earlier statistics no longer fits.
         /// </summary>
         public double? PerformanceScore { get; set; }
         public string? DeviceCpuString { get; set; }
@@ -79,5 +86,47 @@
 
         public string? LosslessSettings { get; set; }
         public int? LosslessMissing { get; set; }
+
+        /// <summary>
+        /// Fills every frame statistic from one capture of frame times in milliseconds, in any
+        /// order, and clears PerformanceScore. Samples that are not positive and finite are
+        /// ignored. Returns false and leaves the profile unchanged when no usable sample remains.
+        /// </summary>
+        public bool ApplyFrameTimes(IEnumerable<double> frameTimesMs)
+        {
+            var sorted = frameTimesMs
+                .Where(ms => ms > 0 && !double.IsInfinity(ms))
+                .OrderBy(ms => ms)
+                .ToList();
+            if (sorted.Count == 0)
+            {
+                return false;
+            }
+
+            // Rounded up, so that a short capture still has one slow frame
+            int slowCount = (sorted.Count + 99) / 100;
+
+            AvgFrameTimeMs = sorted.Average();
+            AvgFps = 1000.0 / AvgFrameTimeMs;
+            Fps1PercentLow = 1000.0 / sorted.Skip(sorted.Count - slowCount).Average();
+            P99FrameTimeMs = Percentile(sorted, 990);
+            P999FrameTimeMs = Percentile(sorted, 999);
+            PctFramesOver33_33ms = PercentOver(sorted, 33.33);
+            PctFramesOver50ms = PercentOver(sorted, 50.0);
+            PerformanceScore = null;
+            return true;
+        }
+
+        // Nearest rank, so the result is always a frame time that occurred in the capture
+        private static double Percentile(List<double> sorted, int perMille)
+        {
+            long rank = (sorted.Count * (long)perMille + 999) / 1000;
+            return sorted[(int)rank - 1];
+        }
+
+        private static double PercentOver(List<double> frameTimes, double limitMs)
+        {
+            return 100.0 * frameTimes.Count(ms => ms > limitMs) / frameTimes.Count;
+        }
     }
 }
